The world and screen rectangles computed for a RectTransform are wrong when the element is mirrored or rotated. A flipped element gets a rectangle of the right size that starts at its far edge, so it covers the area beside the element. One turned by a quarter comes back with zero size, and nothing is reported. Both the world and the screen rectangle should enclose the element as it stands, with x still the left edge, y still the top edge and the y inversion option unchanged. Upright elements must keep their present results. Mirrored elements should no longer be logged as errors, since their rectangle will be valid.

Both GetWorldRect and GetScreenRect fetch four corners and then treat each index as a fixed side. Width is corner 3 minus corner 0 in x, height is corner 1 minus corner 0 in y, the left edge is corner 0 and the top edge is corner 1. That holds only while the element stands upright and unflipped. GetWorldCorners fills the array in the order of the element's own rect, so once a negative scale or a rotation is applied, corner 0 need not be at the bottom left any more.

The existing code half knows this. When width or height comes out negative it logs an error and takes the absolute value. That repairs the size but not the position: x is still read from corner 0 and y from corner 1, which after a flip are the right and bottom edges. The caller gets a plausible rectangle in the wrong place.

Take an element whose upright corners are (100,100), (100,200), (300,200) and (300,100). Today GetWorldRect without inversion gives x 100, y 200, width 200, height 100, which is right under the convention that y is the top edge. Flip it horizontally about its centre and the corners become (300,100), (300,200), (100,200), (100,100). The width is computed as -200, turned into 200, and x is 300. The result claims the span from 300 to 500, while the element still occupies 100 to 300.

Rotation is worse because it can fail silently. Turn the same element a quarter counter-clockwise about its centre and corner 0 lands at (250,50), corner 1 at (150,50), corner 2 at (150,250) and corner 3 at (250,250). Corner 3 and corner 0 share an x, and corner 1 and corner 0 share a y, so width and height are both 0. Neither is negative, so the error branch is never entered and the caller receives an empty rectangle at (250,50).

The cause is therefore the reliance on indices, not the sign of the differences. Swapping edges whenever a difference is negative would cure pure flips, but it would leave the quarter turn at zero size and would still ignore corner 2. I prefer to take the smallest and largest x and y over all four corners. That is the upright rectangle enclosing the element whatever its orientation, and it is the most a Rect can express, since a Rect carries no angle.

With that rule the flipped element gives left 100, right 300, bottom 100 and top 200, so the result is x 100, y 200, width 200, height 100, the same as for the upright element. The quarter-turned one gives x 150, y 250, width 100 and height 200, which is the area it really covers. The upright case also stays where it was, because there corner 0 already holds the smallest x and corner 1 the largest y.

The two methods repeat the same arithmetic, and they need the same correction. I put the enclosing step in one private method that takes the corners and the inversion choice, so the world and screen versions cannot drift apart on this point. The public signatures and their defaults stay as they are: inversion off for the world rectangle and on for the screen rectangle, with Camera.main still used when no camera is given.

Inversion has to work on the corrected top edge, so it belongs after the comparison. Suppose the screen is 800 high and the element is flipped vertically, so that corner 0 has y 200 and corner 1 has y 100. Today y is taken as 100 and becomes 700 after inversion, although the top of the element is at 200. With the largest y used first, inversion gives 600, and a height of 100 measured downward from there reaches 700, which matches the element's bottom edge at 100.

The error message goes away along with the absolute values. The largest value minus the smallest cannot be negative for ordinary coordinates, so that branch could never be reached. Keeping a separate check only to complain about mirrored elements would report a problem where the answer is now correct. This is a visible difference for anyone watching the log, but a flipped element is a normal thing to have in a layout and does not deserve an error.

One more group of inputs shifts: elements tilted by some other angle, or seen at a slant through a perspective camera. A square of side 100 centred on the origin and turned by 45 degrees today yields width and height of about 70.7, starting at (0,0). Enclosing all corners yields about 141.4 each way, starting near (-70.7,70.7). That is larger than the square itself, but it is the true extent on the axes. Any caller that wants the element's own unrotated size should probably read it from the RectTransform rather than from these methods.

I leave the projection alone. Each corner still goes through WorldToScreenPoint before the rectangle is formed, so whatever that call returns for a corner behind the camera is still what gets enclosed. Deciding how to clip such an element is a separate question that this correction does not try to answer. The comments that speak of grabbing the top left, or of taking width and height from particular indices, would become false, so they need to describe the enclosing rectangle instead.

A test should pin down the upright element first, to show that its four values do not move, and then the horizontal flip, the vertical flip, the half turn and the quarter turn with the coordinates above. The half turn matters because both differences are negative there, so both edges are wrong today. Each case is worth running with inversion on and off. For the screen version, an orthographic camera keeps the expected pixels easy to work out, and a flipped element there should give the same rectangle as its upright twin.

@@ -1,7 +1,8 @@
 /*
  * Layout helpers for UI: colors from 0-255 components, and a 0-to-1 factor showing where the
  * screen's height-to-width ratio falls between a 4:3 tablet shape and a 16:9 phone shape. It also
- * creates sprites and converts a RectTransform to a world or screen rectangle. The ratio factor is
+ * creates sprites and converts a RectTransform to the world or screen rectangle that encloses it,
+ * also when it is mirrored or rotated. The ratio factor is
  * cached in myLerp after the first call while playing, so LerpResolution reuses it until
  * forceRefresh is passed.
  */
@@ -52,41 +53,51 @@
 			return Sprite.Create (image, rect, new Vector2(.5f, .5f), 100);
 		}
 			
+		/// <summary>
+		/// Returns the smallest upright rectangle that encloses the given corners. x is its left
+		/// edge and y its top edge; with invertY, y becomes Screen.height minus the top edge.
+		/// </summary>
+		private static Rect GetEnclosingRect(Vector3[] corners, bool invertY) {
+			// GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
+			// bottom-right of the element itself. Mirroring or rotating the element moves them, so
+			// no index stands for a fixed side and every corner has to be compared.
+			float left = corners [0].x;
+			float right = corners [0].x;
+			float bottom = corners [0].y;
+			float top = corners [0].y;
+			for (int i = 1; i < corners.Length; i++) {
+				left = Mathf.Min (left, corners [i].x);
+				right = Mathf.Max (right, corners [i].x);
+				bottom = Mathf.Min (bottom, corners [i].y);
+				top = Mathf.Max (top, corners [i].y);
+			}
+			float y = top;
+			if (invertY) {
+				y = Screen.height - y; //y is inverted in unity
+			}
+			return new Rect (left, y, right - left, top - bottom);
+		}
+
+		/// <summary>
+		/// Returns the upright world rectangle that encloses rt, also when rt is mirrored or rotated.
+		/// </summary>
 		//inverts y by changing the 0, 0 location to be the bottom left of the screen
 		public static Rect GetWorldRect (RectTransform rt, bool invertY=false)
 		{
-			// Convert the rectangle to world corners and grab the top left
+			// Convert the rectangle to world corners and enclose all four
 			Vector3[] corners = new Vector3[4];
-			// GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-			// bottom-right, so width comes from indices 3 and 0 and height from 1 and 0.
 			rt.GetWorldCorners (corners);
-
-			float width = corners [3].x - corners [0].x;
-			float height = corners [1].y - corners [0].y;
-			// A mirrored or rotated rect can give negative extents; the error is logged and the
-			// absolute values are used.
-			if (width < 0 || height < 0) {
-				WelrinorLog.Error (string.Format ("Width {0} , height {1} is invalid in WelrinorUILib.getScreenRect", width, height));
-				width = Mathf.Abs (width);
-				height = Mathf.Abs (height);
-			}
-			float x = corners [0].x;
-			// y is the top edge; with invertY it becomes Screen.height minus that edge.
-			float y = corners [1].y;
-			if (invertY) {
-				y = Screen.height - y; //y is inverted in unity
-			}
-			return new Rect (x, y, width, height);
+			return GetEnclosingRect (corners, invertY);
 		}			
 
 		public static Rect GetScreenRect(RectTransform rt, bool invertY = true, Camera camera = null) {
-			// Defaults to Camera.main. Each world corner is projected to pixel coordinates before
-			// the same width, height and top-edge steps as GetWorldRect; invertY is on by default
-			// here.
+			// Defaults to Camera.main. Each world corner is projected to pixel coordinates, and the
+			// result encloses the projected corners just as GetWorldRect encloses the world ones;
+			// invertY is on by default here.
 			if (camera == null) {
 				camera = Camera.main;
 			}
-			// Convert the rectangle to world corners and grab the top left
+			// Convert the rectangle to world corners, then project each one to the screen
 			Vector3[] corners = new Vector3[4];
 			rt.GetWorldCorners(corners);
 
@@ -94,19 +105,7 @@
 			{
 				corners[i] = camera.WorldToScreenPoint(corners[i]);
 			}
-			float width = corners[3].x - corners[0].x;
-			float height = corners[1].y - corners[0].y;
-			if (width < 0 || height < 0) {
-				WelrinorLog.Error (string.Format ("Width {0} , height {1} is invalid in WelrinorUILib.getScreenRect", width, height));
-				width = Mathf.Abs (width);
-				height = Mathf.Abs (height);
-			}
-			float x = corners[0].x;
-			float y = corners[1].y; 
-			if (invertY) {
-				y = Screen.height - y; //y is inverted in unity
-			}
-			return new Rect (x, y, width, height);
+			return GetEnclosingRect (corners, invertY);
 		}
 
 
